Files saved from the demodulation info panel carry nothing in their names about which component carrier or data type they came from. Anyone exporting several combinations has to type that by hand, and a slip mislabels the file.

Let a typed file name contain {cc} and {type}, in any letter case, and fill them in from the current selections when saving. Such a name should always end in .csv. It should never overwrite an existing file; it takes _2, _3 and so on instead. Names without these placeholders must save exactly as they do now.

SaveFile takes the path it is given and hands it straight to ExportDataToFile, together with the container type from GetDataType and the carrier value as an int. The two selections shape what is exported, but they never reach the file name. Someone who saves a summary for one carrier and then for the next has to encode the difference in the name themselves, and nothing checks that what they typed matches what was selected.

The selections are at hand at the moment of saving, so the panel can write them into the name itself. I want this to be opt-in. If I always appended the carrier and type, every existing save would land under a different name, and any habit or script that relies on the chosen name would break. Placeholders in the typed name leave the choice with the user, who also decides where in the name the values go.

A checkbox or an extra control would be another way in. The controls here are built on parameters fetched from Data by name, so a new one would probably need a new parameter defined elsewhere, plus a label resource. That is a lot of machinery for a naming aid. Braces are legal in file names, and {cc} and {type} need nothing outside this class. The price is that nothing on the panel advertises them, so they have to be mentioned in user documentation.

The text for {type} cannot come from GetDataType. That method maps both CustomData and VsaDemodVectorData to kBusPart, so a name derived from the container type would be the same for two different choices. I need the selection before it is folded. The cast from the stored value to SaveRecallDemodInfoDataType therefore moves into GetSelectedDataType, which both the switch in GetDataType and the new label lookup use. The mapping to container types is not affected by that.

I give the three data types fixed labels: DemodVector, Custom and Summary. Printing the enum member would be shorter, but then renaming a member in code would silently change the names of users' files. A value outside those three falls back to the enum's own text, so a type added later still yields something usable instead of an empty gap in the name.

For the carrier I write CC followed by the number that is passed to the export. Reading it through one small method, GetSelectedCarrier, for both the name and the export call means the two cannot disagree. That number probably matches what the carrier control displays, but this should be checked against the enum, because a label that counts from a different start would confuse people.

Take D:\out\run_{cc}_{type}.csv with a carrier value of 1 and Summary selected. Today the export receives that string as it stands, braces included. With the change it receives D:\out\run_CC1_Summary.csv. Switching the data type to CustomData and saving with the same typed name gives D:\out\run_CC1_Custom.csv, so one typed name serves every combination. For D:\out\run.csv the file name has no match, and the very same string goes on to the export.

Expansion raises an overwrite question. Any confirmation about replacing a file probably happens before SaveFile and concerns the typed name, which is not the name that ends up on disk. A repeated save with the same placeholders could then replace the earlier result without a word. So an expanded name that is already taken gets a number: if run_CC1_Summary.csv exists, the next save goes to run_CC1_Summary_2.csv, and the one after that to run_CC1_Summary_3.csv. Plain names skip this step, since the user picked them exactly.

The existence check is only useful if it looks at the file the export will write. Should a name arrive without an extension, the export might add one itself, and I would have tested the wrong path. For expanded names I therefore strip a trailing default extension in any letter case, and always put the default one back after the optional number. A name typed as run_{cc}.CSV becomes run_CC1.csv, and run_{cc} gives the same result. A name with some other ending keeps it and gains .csv after it, which is a little clumsy but predictable. It also fits ValidExtentions, whose only entry is the lowercase form.

Only the file name part is expanded. A folder that happens to be called {cc} is a real place on disk, and rewriting it would point the save at a directory that may not exist. So D:\{cc}\run.csv is left alone entirely, while D:\{cc}\run_{cc}.csv changes only after the last separator.

Matching goes through one regular expression covering both placeholders, with case ignored under invariant rules, because people do not expect letter case to matter in file names. A single pass also means that inserted text is never scanned again. Other text in braces, such as {foo}, does not match and stays as typed, so a name that uses braces for its own purpose survives. The one visible break is for somebody who today wants a literal {cc} or {type} in a file name, which seems very unlikely.

I run the expansion inside the existing try block. Path handling and the existence check can fail on odd input, and such a failure should end up where an export failure already does: logged, with the panel closing afterwards. Since path is reassigned only once expansion succeeds, a later export error is logged with the expanded name, and an expansion error with the typed one.

The parent save view model creates this one through its constructor, and nothing I need touches that. No new member is visible outside the class either. The one thing to confirm is that the export writes to the same file system that File.Exists looks at. I expect so for a panel running on the instrument, but if the export ran elsewhere, the numbering would miss collisions.

Tests should replace the export service with a stand-in that records the path it is given. The cases to pin down are a plain name arriving untouched, both placeholders filled for each of the three data types, mixed letter case, an unknown placeholder kept, and a folder with braces left alone. Then come the extension cases, and a temporary folder in which the first and second names are already taken, so that _3 is chosen. A test that compares CustomData with VsaDemodVectorData matters most, as that is where a shortcut through the container type would go wrong.

@@ -3,11 +3,15 @@
  * enum parameters from Data, the component carrier and the data type, shows them as controls, and
  * sets up the save panel. GetDataType maps the selected data type to a DataContainerType. That
  * type drives the default directory, the file browser's data info and the export call. Changing
- * the data type rebuilds the save/recall definition, and recall does nothing.
+ * the data type rebuilds the save/recall definition, and recall does nothing. A file name typed
+ * with {cc} or {type} in it is completed from the two selections when the file is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Serialize;
@@ -28,8 +32,9 @@
         #region Private Members
 
         /// <summary>
-        /// Both parameters stay null until Initialize fetches them, and SaveFile and GetDataType
-        /// read them, so those methods need Initialize to have run.
+        /// Both parameters stay null until Initialize fetches them. SaveFile and GetDataType read
+        /// them through GetSelectedCarrier and GetSelectedDataType, so those methods need
+        /// Initialize to have run.
         /// </summary>
         IEnumParameter _importCc = null;
         IEnumParameter _demodInfoDataType = null;
@@ -39,6 +44,17 @@
         /// </summary>
         private static readonly string[] ValidExtentions = new string[]
                              {".csv"};
+
+        /// <summary>
+        /// Placeholders that a typed file name may contain. SaveFile replaces them with the
+        /// selected carrier and data type. Letter case does not matter, and any other text in
+        /// braces stays as typed.
+        /// </summary>
+        private const string CarrierPlaceholder = "{cc}";
+        private const string DataTypePlaceholder = "{type}";
+        private static readonly Regex PlaceholderPattern = new Regex(
+            Regex.Escape(CarrierPlaceholder) + "|" + Regex.Escape(DataTypePlaceholder),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
         public CustomOfdmSaveDemodInfoViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator,
@@ -128,16 +144,17 @@
         }
 
         /// <summary>
-        /// The path is passed by ref, so the export call may change it, and the log message then
-        /// shows the changed value. Any exception is logged rather than rethrown, and Close runs
-        /// whether or not the export succeeded.
+        /// Placeholders in the file name are filled in first. The path is then passed by ref, so
+        /// the export call may change it too, and the log message shows the changed value. Any
+        /// exception is logged rather than rethrown, and Close runs whether or not the export
+        /// succeeded.
         /// </summary>
         protected override void SaveFile(string path)
         {
             try
             {
-                // The selected carrier's enum value is passed as an int.
-                _saveRecallServiceWpf.ExportDataToFile(ref path, GetDataType(),(int)_importCc.Value);
+                path = ExpandPlaceholders(path);
+                _saveRecallServiceWpf.ExportDataToFile(ref path, GetDataType(), GetSelectedCarrier());
             }
             catch (Exception e)
             {
@@ -154,14 +171,11 @@
         #endregion
         /// <summary>
         /// Summary maps to kScalarMeas, CustomData and VsaDemodVectorData both map to kBusPart, and
-        /// any other value falls through to kBusPart_Data. The stored value is cast through int to
-        /// the enum before the switch.
+        /// any other value falls through to kBusPart_Data.
         /// </summary>
         private DataContainerType GetDataType()
         {
-            SaveRecallDemodInfoDataType dataInfoSelection =(SaveRecallDemodInfoDataType)(int) _demodInfoDataType.Value;
-
-            switch (dataInfoSelection)
+            switch (GetSelectedDataType())
             {
                 case SaveRecallDemodInfoDataType.Summary:
                     return DataContainerType.kScalarMeas;
@@ -174,6 +188,84 @@
             return DataContainerType.kBusPart_Data;
         }
 
+        /// <summary>
+        /// The stored value is cast through int to the enum.
+        /// </summary>
+        private SaveRecallDemodInfoDataType GetSelectedDataType()
+        {
+            return (SaveRecallDemodInfoDataType)(int)_demodInfoDataType.Value;
+        }
+
+        /// <summary>
+        /// The selected carrier's enum value as an int, used for both the export and the file name.
+        /// </summary>
+        private int GetSelectedCarrier()
+        {
+            return (int)_importCc.Value;
+        }
+
+        /// <summary>
+        /// Returns the path as it is when its file name has no placeholder. Otherwise the file name
+        /// is completed, ends in DefaultExtension, and is numbered if that file already exists.
+        /// Folder names are never expanded.
+        /// </summary>
+        private string ExpandPlaceholders(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            if (!PlaceholderPattern.IsMatch(fileName))
+            {
+                return path;
+            }
+
+            string baseName = PlaceholderPattern.Replace(fileName, GetPlaceholderText);
+            if (baseName.EndsWith(DefaultExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - DefaultExtension.Length);
+            }
+
+            string basePath = Path.Combine(Path.GetDirectoryName(path), baseName);
+            string expandedPath = basePath + DefaultExtension;
+
+            // The user never saw the completed name, so an existing file must not be replaced.
+            for (int number = 2; File.Exists(expandedPath); number++)
+            {
+                expandedPath = basePath + "_" + number.ToString(CultureInfo.InvariantCulture) + DefaultExtension;
+            }
+
+            return expandedPath;
+        }
+
+        private string GetPlaceholderText(Match placeholder)
+        {
+            if (string.Equals(placeholder.Value, CarrierPlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return "CC" + GetSelectedCarrier().ToString(CultureInfo.InvariantCulture);
+            }
+
+            return GetDataTypeLabel();
+        }
+
+        /// <summary>
+        /// The labels come from the selection itself, because GetDataType maps two of the choices
+        /// to the same container type.
+        /// </summary>
+        private string GetDataTypeLabel()
+        {
+            SaveRecallDemodInfoDataType selection = GetSelectedDataType();
+
+            switch (selection)
+            {
+                case SaveRecallDemodInfoDataType.Summary:
+                    return "Summary";
+                case SaveRecallDemodInfoDataType.CustomData:
+                    return "Custom";
+                case SaveRecallDemodInfoDataType.VsaDemodVectorData:
+                    return "DemodVector";
+            }
+
+            return selection.ToString();
+        }
+
         private void OnDataTypeChanged()
         {
             CreateSaveRecallDefinition();
